The tests wait for the progress lines of firmware upload, log download, configuration export and import only until the 100% line arrives. Every line before that is thrown away unchecked. A count that jumps backwards, goes past 100, or gets malformed text after the prefix would still pass. Two related cases are never tried at all. One is a second download replacing device.log. The other is two queued operations running one after the other, and a second upload starting its own count again. I want the progress reporting of all four operations pinned down, so that a broken progress bar shows up as a failing test.

Every long-running operation in these tests ends with a wait of the form receiveUntil("internal-logs", "<prefix>100%"). This happens in downloadDeviceLog for "Logs download: ", in the firmware test for "Firmware upload: ", and in the export/import test for "Export configuration : " and "Import configuration : ". receiveUntil collects every message up to and including the first exact match. The only caller that looks at what was collected is the firmware test. It checks that there is more than one message and that each starts with "Firmware upload: ". Nothing anywhere checks that the number after the prefix is a percentage, or that the numbers rise.

That gap is real. Take a firmware run that reports "Firmware upload: 60%", then "Firmware upload: 40%", then "Firmware upload: 100%". Today it passes: three messages, all with the prefix. A log download that emits "Logs download: done" before "Logs download: 100%" also passes, because downloadDeviceLog ignores everything before the match. The user-facing progress bar is fed from exactly these lines, so they deserve the same care as the values read back.

I want one helper that all four operations go through. It receives a run up to prefix + "100%" through receiveUntil and returns the whole list, so the firmware test can keep its count and prefix checks unchanged. Before returning, it pulls out the percentages of the internal-logs messages whose value starts with the prefix. Each must end in "%" and carry a whole number. The numbers must lie in 0..100 and never go down from one line to the next. With the two examples above, the 60% then 40% run now fails with "Firmware upload: 60% was followed by 40%". The "Logs download: done" line fails because it has no percent sign.

I filter on the prefix instead of demanding that every message in the run be a progress line, because downloadDeviceLog is called after button commands, blocking sets and queued sets. Those may well leave other notifications on the queue. receiveUntil was presumably chosen there precisely to skip them, so the helper must skip them too. Demanding purity everywhere would turn unrelated notifications into failures. The firmware test keeps its own Assert.All, which is the strict form where it is already known to hold.

Extracting the percentages is a separate static helper taking the message list and the prefix. New tests need to ask things like "did any Logs download line slip into the export run", and the same parser answers that. Parsing uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. A sign, a space or a decimal point therefore counts as malformed, and the check does not depend on the machine's culture. That needs a using for System.Globalization.

The checks need little more than this. The run ends at the first exact prefix + "100%" match, so the last percentage is always 100, and an earlier 100 can only come from a line with leading zeros such as "0100%". I do not require the numbers to rise strictly. A device that repeats a percentage while a slow block goes out is behaving reasonably. I also do not require a particular first value, because nothing in the code tells me the count starts at 0.

Beyond the existing call sites, three cases are missing. The first is two firmware uploads queued back to back. Each should reach its own 100%. With the same 20000-byte bundle the existing test relies on, each run should have more than one message. The second run's first percentage should be below 100, which shows the count restarted instead of the second upload being absorbed into the first run. Both runs also keep the rule that every message starts with "Firmware upload: ".

The second case is a repeated log download. downloadDeviceLog reads device.log from the folder after the 100% line. Nothing shows that a second download writes the file again rather than leaving the old one. I build a bt-name from "Log " plus the random file name of the test folder. That value is unique to the instance, so it cannot be in the first download. The space in it means the device log should show it quoted, as the existing SetBlocking test shows for "Phone Room". The first log must not contain set bt-name "Log xxxx.yyy" and the second must. Checking the first log too is what makes the second check mean something. If the folder name were somehow already logged, the test would say so instead of passing on stale data.

The third case is an export and a log download queued together. The missing-folder test already shows that failures come back in the order the calls were made, so the operations probably run one at a time on the worker. I check that the export run holds no "Logs download: " lines and the log run holds no "Export configuration : " lines, then confirm that both config.xml and device.log exist afterwards. If the worker ever interleaved them, the progress bar would jump between two operations. This test catches that.

The export/import round trip changes only in which helper it waits through. Its final read-back of "R&D <Lab> \"2\"" stays as it is. I add one check right after the export: config.xml exists in the folder. The comment already claims this, and it makes a failure at that step clearer than a failed import later.

Nothing is loosened. Every receiveUntil replaced by the helper still waits for the same exact 100% line, and the helper only adds assertions on top. downloadDeviceLog still returns the text of device.log read after that line. The Count > 1 and StartsWith checks in the firmware test stay as they are. The missing-file failure message check is untouched.

The file header describes how results are checked, so it needs a sentence saying that progress runs are now checked for well-formed, non-decreasing percentages. The firmware test's comment about each message starting with the prefix remains true.

What the new assertions pin down is this. Each progress line carries a whole percentage from 0 to 100. The percentages of one run never fall. Queued operations of the same or different kinds each produce a complete run of their own. A later log download reflects commands sent after an earlier one. If Core's wording of any of the four prefixes changes, the helper still fails only when the wait times out on a line that never matches. The timeout path in receive is unchanged and still bounds every wait at TIMEOUT_MS.

@@ -3,12 +3,15 @@
  * receive, button commands, the slider value queue, firmware update, configuration export and
  * import, log download, and device notifications. Results are checked in two ways, by reading
  * values back or by downloading the device log and searching it for the command lines Core sent.
+ * The progress lines of firmware upload, log download, export and import are checked too: each
+ * must carry a whole percentage from 0 to 100, and within one run the percentages never go down.
  * Every wait for a message has a timeout, so a message that never comes fails the test instead of
  * hanging it. Each test instance gets its own temporary folder, which the constructor creates and
  * Dispose deletes after Core has been shut down.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Service;
@@ -81,6 +84,47 @@
             return received;
         }
 
+        // Receives one progress run, up to and including the internal-logs line prefix + "100%".
+        // Other messages in the run are allowed and returned as they are, but every internal-logs
+        // line that starts with the prefix must end in a whole percentage from 0 to 100, and the
+        // percentages may never go down from one line to the next.
+        private List<CoreMessage> receiveProgress(string prefix)
+        {
+            List<CoreMessage> received = receiveUntil("internal-logs", prefix + "100%");
+            List<int> percentages = progressPercentages(received, prefix);
+            for (int i = 0; i < percentages.Count; i++)
+            {
+                Assert.InRange(percentages[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(percentages[i - 1] <= percentages[i],
+                        prefix + percentages[i - 1] + "% was followed by " + percentages[i] + "%");
+                }
+            }
+            return received;
+        }
+
+        // Reads the percentage from each internal-logs message whose value starts with the prefix,
+        // in the order the messages arrived. A line with the prefix but no whole percentage fails.
+        private static List<int> progressPercentages(List<CoreMessage> messages, string prefix)
+        {
+            List<int> percentages = new List<int>();
+            foreach (CoreMessage m in messages)
+            {
+                if (!m.getProperty().Equals("internal-logs") || !m.getValue().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string rest = m.getValue().Substring(prefix.Length);
+                Assert.True(rest.EndsWith("%", StringComparison.Ordinal), "progress line without a percent sign: " + m.getValue());
+                int percentage;
+                Assert.True(int.TryParse(rest.Substring(0, rest.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out percentage),
+                    "progress line without a whole percentage: " + m.getValue());
+                percentages.Add(percentage);
+            }
+            return percentages;
+        }
+
         private void assertReceived(string property, string value)
         {
             CoreMessage m = receive();
@@ -91,9 +135,9 @@
         private string downloadDeviceLog()
         {
             // getLogs writes device.log into the folder, and the file is read only after the 100%
-            // progress line arrives.
+            // progress line arrives. The progress lines before it are checked on the way.
             mCore.getLogs(mFolder);
-            receiveUntil("internal-logs", "Logs download: 100%");
+            receiveProgress("Logs download: ");
             return File.ReadAllText(Path.Combine(mFolder, "device.log"));
         }
 
@@ -206,13 +250,32 @@
             File.WriteAllBytes(bundle, new byte[20000]);
             mCore.updatefirmware(bundle);
 
-            List<CoreMessage> progress = receiveUntil("internal-logs", "Firmware upload: 100%");
+            List<CoreMessage> progress = receiveProgress("Firmware upload: ");
             Assert.True(progress.Count > 1);
             Assert.All(progress, m => Assert.StartsWith("Firmware upload: ", m.getValue()));
 
             // A missing file gives a single failure message and no progress.
             mCore.updatefirmware(Path.Combine(mFolder, "missing.bundle"));
             assertReceived("internal-logs", "Firmware upgrade failed!");
+        }
+
+        [Fact]
+        public void FirmwareUpdate_EachUploadReportsItsOwnProgress()
+        {
+            // Two uploads are queued back to back. Each reaches 100% on its own run, and the second
+            // starts its count again below 100% instead of carrying on from the first.
+            string bundle = Path.Combine(mFolder, "update.bundle");
+            File.WriteAllBytes(bundle, new byte[20000]);
+            mCore.updatefirmware(bundle);
+            mCore.updatefirmware(bundle);
+
+            List<CoreMessage> first = receiveProgress("Firmware upload: ");
+            List<CoreMessage> second = receiveProgress("Firmware upload: ");
+            Assert.True(first.Count > 1);
+            Assert.True(second.Count > 1);
+            Assert.All(first, m => Assert.StartsWith("Firmware upload: ", m.getValue()));
+            Assert.All(second, m => Assert.StartsWith("Firmware upload: ", m.getValue()));
+            Assert.True(progressPercentages(second, "Firmware upload: ")[0] < 100);
         }
 
         [Fact]
@@ -222,13 +285,14 @@
             // that are special in XML. config.xml is the file the export writes into the folder.
             mCore.send(new CoreMessage("sys.systemname", "R&D <Lab> \"2\""), true);
             mCore.exportConfiguration(mFolder);
-            receiveUntil("internal-logs", "Export configuration : 100%");
+            receiveProgress("Export configuration : ");
+            Assert.True(File.Exists(Path.Combine(mFolder, "config.xml")));
             // The name is overwritten after the export, so the later read-back proves the import
             // restored it.
             mCore.send(new CoreMessage("sys.systemname", "Other"), true);
 
             mCore.importConfiguration(Path.Combine(mFolder, "config.xml"));
-            receiveUntil("internal-logs", "Import configuration : 100%");
+            receiveProgress("Import configuration : ");
             mCore.send(new CoreMessage("sys.systemname", ""), false);
             assertReceived("sys.systemname", "R&D <Lab> \"2\"");
         }
@@ -246,6 +310,36 @@
             assertReceived("internal-logs", "Logs download failed!");
             assertReceived("internal-logs", "Export config failed!");
             assertReceived("internal-logs", "Import config failed!");
+        }
+
+        [Fact]
+        public void LogDownload_ReportsProgressAndRewritesTheFile()
+        {
+            // The name is unique to this test instance, so it cannot be in the log before the set.
+            // It contains a space, so the device log shows it in quotes, as in SetBlocking_Branches.
+            string name = "Log " + Path.GetFileName(mFolder);
+            string line = "set bt-name \"" + name + "\"\n";
+            Assert.DoesNotContain(line, downloadDeviceLog());
+
+            mCore.setBlocking(new CoreMessage("bt.bt-name", name));
+            // The second download writes device.log again, so the new command line is in it.
+            Assert.Contains(line, downloadDeviceLog());
+        }
+
+        [Fact]
+        public void QueuedFileOperations_FinishOneAtATime()
+        {
+            // An export and a log download are queued together. The export's progress reaches 100%
+            // before any log download line arrives, and then the download runs a count of its own.
+            mCore.exportConfiguration(mFolder);
+            mCore.getLogs(mFolder);
+
+            List<CoreMessage> export = receiveProgress("Export configuration : ");
+            Assert.Empty(progressPercentages(export, "Logs download: "));
+            List<CoreMessage> logs = receiveProgress("Logs download: ");
+            Assert.Empty(progressPercentages(logs, "Export configuration : "));
+            Assert.True(File.Exists(Path.Combine(mFolder, "config.xml")));
+            Assert.True(File.Exists(Path.Combine(mFolder, "device.log")));
         }
 
         [Fact]
